In the Reminders settings tab, the trash button on a reminder row deletes the reminder the moment it is clicked. There is no question first and no way back. The edit button sits right beside it, so one slip of the mouse or one Space press on the wrong button loses a reminder and its schedule for good.

Deleting should take two steps. The row should turn into a short question in the same place in the list, and only an explicit Delete answer should remove the reminder. A Keep answer or Escape should bring the row back untouched. Any editor that is open elsewhere on the page should keep what the user has typed.

Today each row built by ReminderRow has an edit button and a delete button. The delete handler calls _store.RemoveReminder(r.Id) straight away and then takes the row out of _listPanel by hand. It calls RebuildList only when the list has just become empty and no editor is open. Nothing stands between the click and the permanent removal. The delete glyph sits in the column right next to the edit glyph, both are 28 pixels wide with 4 pixels of margin between them, and both are ordinary focusable buttons. A misclick or a stray keypress while tabbing through the row is enough to lose a reminder.

Here is a concrete case. The store holds reminders A and B and nothing is being edited, so the panel holds rowA, rowB and the add button. Clicking the trash icon on B removes B from the store, and the panel becomes rowA and the add button. If B was the only reminder, the handler also rebuilds, and the panel shows the muted "There are no reminders in the list." message above the add button. In both cases the reminder is gone before the user has confirmed anything.

What I want is an inline question that takes the row's place. The same click on B should leave the store alone and turn the panel into rowA, a question about B, and the add button. The question says "Delete “B”?" with a caption saying it is removed for good, and offers Keep and Delete buttons. Keep, or Escape while focus is inside the question, swaps rowB back into the same index. Delete calls RemoveReminder and takes the question out of the panel. If that leaves the store empty and no editor is open, it rebuilds so the empty message appears, which is the same rule the current handler uses.

A modal MessageBox would be the quick fix, but it clashes with the way this page already works. The page shows editing inline, with the editor standing in place of the row, and it is styled with IndigoButton and the theme brushes. A system dialog would look foreign and would move focus out of the settings window. An inline question fits the pattern RebuildList already uses for _editingId.

The obvious way to render the question would be to copy the editor approach: set an id and call RebuildList. That would break the one thing the current delete handler is careful about. Its comment says only the row is removed, with no full rebuild, so any open editor keeps its state. RebuildList clears the panel and constructs a fresh ReminderEditorControl for _editingId or _isAdding, and that would throw away whatever the user had typed. So showing and withdrawing the question has to be done by swapping elements in place. I find the row's index with IndexOf, then RemoveAt and Insert at the same index. The row count never changes, so the other children keep their positions.

In-place swapping alone is not enough, because RebuildList still runs for other reasons. It runs from OnStoreChanged when Reminders changes and no editor is open, from Loaded, and from editor Closed events. If the question lived only as a loose element, any such rebuild would silently drop it and show the plain row again. So I keep a _confirmingDeleteId field next to _editingId. RebuildList treats it the same way as the editor id: the reminder with a matching id is rendered as the question instead of a row. The editor check comes first, so an editor always wins. At the start of a rebuild, if the id no longer matches any reminder in the copied list, I drop it. That covers a reminder removed from somewhere else while its question was open, and means we never ask about something that no longer exists.

To swap the row back on Keep, I need both the question element and the row it replaces. I keep them in two more fields, _confirmElement and _pendingRow. ShowDeleteConfirmation sets them. RebuildList resets them when it clears the panel and sets them again if it re-renders a question, using a freshly built row as the one to restore. One helper, ClearDeleteConfirmation, resets all three fields. CancelDeleteConfirmation swaps the row back if the question is still in the panel, then clears. ConfirmDelete removes the reminder from the store, removes the question from the panel, then clears.

Only one question should be open at a time. ShowDeleteConfirmation therefore starts with CancelDeleteConfirmation, so asking about B while a question about A is open first puts rowA back. Since each step swaps one element at a known index, the indices stay valid across that sequence. If the row passed in is not in the panel at all, it belongs to an earlier build that has since been replaced. IndexOf then returns -1 and the method returns without doing anything.

The edit and add buttons do full rebuilds, and opening an editor is a clear sign the user has moved on from the deletion. Both handlers therefore clear _confirmingDeleteId before rebuilding. That keeps the existing rule that the add editor and an inline editor are never open together, and adds a matching rule that opening either one withdraws the pending question. An editor's Closed event does not touch the id. If a question was opened while an editor was open, closing the editor rebuilds and the question is still there.

For keyboard users, the question should take focus when it appears, otherwise the focused trash button vanishes and focus is lost. I focus Keep, not Delete, so that a second Enter or Space cannot finish the deletion by accident. Focus can only move once the new button is loaded, so I attach a Loaded handler that detaches itself before calling Focus. Loaded fires again on every tab switch, and a handler that stayed attached would keep stealing focus. Questions restored by RebuildList do not take focus, because that rebuild may have been caused by a store change while the user was working elsewhere. Escape is handled in PreviewKeyDown on the question grid and marked handled, so it withdraws the question instead of reaching KeyDown handlers for Escape further up the window.

Accessibility follows the IconButton precedent, where the tooltip doubles as the automation name. Plain "Keep" and "Delete" would be ambiguous in a list, so each button gets a name that includes the reminder's title. The question text reuses the row title's treatment: MaxHeight 38 with CharacterEllipsis, so a long title cannot make the question taller than the row it replaces. The three-column grid mirrors ReminderRow's layout, so the swap does not make the list jump around.

Several comments need to change with this. The file header describes what RebuildList draws and which buttons set which flags, so it has to mention the delete question and say that the question is swapped in place. The RebuildList summary gets a sentence about the question. The comment on the add button's handler gets widened to cover the question id. The "Only this row is removed" comment on the old delete handler goes away, because the trash button now only asks. The empty-list rebuild comment moves with its condition into ConfirmDelete, where it is still accurate.

Callers of this tab see no difference. The constructor signature, the sections and the store properties written by the toggles and the slider are all unchanged. The store calls are the same RemoveReminder and Reminders that the file already uses. The only change in behaviour is that a single click on the trash icon no longer mutates the store.

A test should pin down several things. Clicking delete leaves _store.Reminders the same length and puts the question at the row's old index. Keep, and Escape, restore a row for the same reminder at that index and leave the store unchanged. Delete removes exactly that id. Deleting the last reminder with no editor open shows the empty message. With an editor open on A, confirming the deletion of B leaves the same ReminderEditorControl instance in the panel. A store-driven rebuild while a question is open still shows the question. Opening a second question withdraws the first one.

@@ -1,9 +1,11 @@
 /*
  * Builds the reminders settings page from four stacked sections, and every control reads and
  * writes the shared SettingsStore directly. RebuildList redraws the reminder list from scratch:
- * one row per reminder, an inline editor in place of the row whose id matches _editingId, then an
- * add editor or an add button depending on _isAdding. Row buttons and editor Closed events set
- * those two flags and rebuild. While the tab is loaded it listens to the store and rebuilds when
+ * one row per reminder, an inline editor in place of the row whose id matches _editingId, a
+ * delete question in place of the row whose id matches _confirmingDeleteId, then an add editor
+ * or an add button depending on _isAdding. The edit and add buttons and editor Closed events set
+ * those flags and rebuild; the delete question is swapped in and out of the panel in place so an
+ * open editor keeps its input. While the tab is loaded it listens to the store and rebuilds when
  * reminders change, but only while no editor is open.
  */
 using System;
@@ -35,6 +37,17 @@
     private Guid? _editingId;
     private bool _isAdding;
     /// <summary>
+    /// Id of the reminder whose row is replaced by a delete question, or null. At most one question
+    /// is open; asking about another reminder puts the previous row back first.
+    /// </summary>
+    private Guid? _confirmingDeleteId;
+    /// <summary>
+    /// The question on screen and the row it stands in for, so Keep can swap the row back without
+    /// a full rebuild. Both are null while no question is open.
+    /// </summary>
+    private UIElement? _confirmElement;
+    private UIElement? _pendingRow;
+    /// <summary>
     /// Tracks whether OnStoreChanged is attached, so a repeated Loaded event does not attach it
     /// twice and Unloaded detaches only what was attached.
     /// </summary>
@@ -126,13 +139,19 @@
 
     /// <summary>
     /// Clears the panel and fills it again from the store. An empty store gives a muted message
-    /// instead of rows, and the add button or add editor always comes last.
+    /// instead of rows, and the add button or add editor always comes last. A pending delete
+    /// question survives the rebuild as long as its reminder is still in the store.
     /// </summary>
     private void RebuildList()
     {
         _listPanel.Children.Clear();
+        _confirmElement = null;
+        _pendingRow = null;
         // Copies the store's reminders so the loop works on a fixed list.
         List<Reminder> reminders = _store.Reminders.ToList();
+        // A question about a reminder that has since gone from the store has nothing left to ask.
+        if (_confirmingDeleteId.HasValue && !reminders.Any(x => x.Id == _confirmingDeleteId.Value))
+            _confirmingDeleteId = null;
 
         if (reminders.Count == 0)
         {
@@ -154,6 +173,14 @@
                     editor.Closed += () => { _editingId = null; RebuildList(); };
                     _listPanel.Children.Add(editor);
                 }
+                else if (_confirmingDeleteId == r.Id)
+                {
+                    // The row is built too, so Keep has something to put back.
+                    UIElement question = DeleteConfirmation(r, false);
+                    _pendingRow = ReminderRow(r);
+                    _confirmElement = question;
+                    _listPanel.Children.Add(question);
+                }
                 else
                 {
                     _listPanel.Children.Add(ReminderRow(r));
@@ -178,8 +205,9 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             // Clearing _editingId here, and _isAdding in the edit handler, keeps the add editor
-            // and an inline editor from being open at the same time.
-            add.Click += (_, _) => { _editingId = null; _isAdding = true; RebuildList(); };
+            // and an inline editor from being open at the same time. Both also withdraw any
+            // pending delete question.
+            add.Click += (_, _) => { _editingId = null; _confirmingDeleteId = null; _isAdding = true; RebuildList(); };
             _listPanel.Children.Add(add);
         }
     }
@@ -205,25 +233,152 @@
         row.Children.Add(text);
 
         Button edit = IconButton("\uE70F", "Edit this reminder", IndigoTheme.LavenderBrush);
-        edit.Click += (_, _) => { _isAdding = false; _editingId = r.Id; RebuildList(); };
+        edit.Click += (_, _) => { _isAdding = false; _confirmingDeleteId = null; _editingId = r.Id; RebuildList(); };
         Grid.SetColumn(edit, 1);
         row.Children.Add(edit);
 
         Button delete = IconButton("\uE74D", "Delete this reminder", IndigoTheme.QuitBrush);
-        delete.Click += (_, _) =>
-        {
-            // Only this row is removed, with no full rebuild, so any open editor keeps its state.
-            _store.RemoveReminder(r.Id);
-            _listPanel.Children.Remove(row);
-            // A full rebuild is needed only when the last reminder goes, so the empty-list message
-            // appears, and only when no editor is open.
-            if (!_editingId.HasValue && !_isAdding && _store.Reminders.Count == 0) RebuildList();
-        };
+        // The first click only asks; the reminder is removed by the question's Delete button.
+        delete.Click += (_, _) => ShowDeleteConfirmation(r, row);
         Grid.SetColumn(delete, 2);
         row.Children.Add(delete);
 
         return row;
     }
+
+    #endregion
+
+    #region Delete confirmation
+
+    /// <summary>
+    /// Swaps the row for a delete question in the same place in the panel. Any other open question
+    /// is withdrawn first, and nothing is rebuilt, so an open editor keeps its input.
+    /// </summary>
+    private void ShowDeleteConfirmation(Reminder r, UIElement row)
+    {
+        CancelDeleteConfirmation();
+        int index = _listPanel.Children.IndexOf(row);
+        // A row that is no longer in the panel belongs to an earlier build; there is nothing to ask.
+        if (index < 0) return;
+
+        UIElement question = DeleteConfirmation(r, true);
+        _listPanel.Children.RemoveAt(index);
+        _listPanel.Children.Insert(index, question);
+        _confirmingDeleteId = r.Id;
+        _confirmElement = question;
+        _pendingRow = row;
+    }
+
+    /// <summary>
+    /// Puts the waiting row back where the question stands and forgets the question. Does nothing
+    /// to the panel when no question is open.
+    /// </summary>
+    private void CancelDeleteConfirmation()
+    {
+        if (_confirmElement != null && _pendingRow != null)
+        {
+            int index = _listPanel.Children.IndexOf(_confirmElement);
+            if (index >= 0)
+            {
+                _listPanel.Children.RemoveAt(index);
+                _listPanel.Children.Insert(index, _pendingRow);
+            }
+        }
+        ClearDeleteConfirmation();
+    }
+
+    /// <summary>
+    /// Removes the reminder from the store and its question from the panel, with no full rebuild,
+    /// so any open editor keeps its state.
+    /// </summary>
+    private void ConfirmDelete(Guid id)
+    {
+        _store.RemoveReminder(id);
+        if (_confirmElement != null) _listPanel.Children.Remove(_confirmElement);
+        ClearDeleteConfirmation();
+        // A full rebuild is needed only when the last reminder goes, so the empty-list message
+        // appears, and only when no editor is open.
+        if (!_editingId.HasValue && !_isAdding && _store.Reminders.Count == 0) RebuildList();
+    }
+
+    private void ClearDeleteConfirmation()
+    {
+        _confirmingDeleteId = null;
+        _confirmElement = null;
+        _pendingRow = null;
+    }
+
+    /// <summary>
+    /// Builds the question that stands in for a row: the reminder's title with Keep and Delete
+    /// buttons, laid out in the same three columns as the row. Escape inside it answers Keep.
+    /// When focusKeep is true, Keep takes focus once it is loaded, so a second Enter or Space
+    /// cannot finish the deletion by accident.
+    /// </summary>
+    private UIElement DeleteConfirmation(Reminder r, bool focusKeep)
+    {
+        Grid question = new Grid { Margin = new Thickness(0, 0, 0, 14) };
+        question.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        question.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        question.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        StackPanel text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        TextBlock ask = SettingsLayoutKit.LabelText("Delete “" + r.Title + "”?");
+        ask.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Same cap as the row title, so the question is never taller than the row it replaces.
+        ask.MaxHeight = 38;
+        text.Children.Add(ask);
+        TextBlock warning = SettingsLayoutKit.Caption("It is removed for good and will not come back.");
+        warning.Margin = new Thickness(0, 2, 0, 0);
+        text.Children.Add(warning);
+        question.Children.Add(text);
+
+        IndigoButton keep = new IndigoButton
+        {
+            Content = "Keep",
+            Compact = true,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        System.Windows.Automation.AutomationProperties.SetName(keep, "Keep reminder " + r.Title);
+        keep.Click += (_, _) => CancelDeleteConfirmation();
+        Grid.SetColumn(keep, 1);
+        question.Children.Add(keep);
+
+        IndigoButton remove = new IndigoButton
+        {
+            Content = "Delete",
+            Kind = IndigoButtonKind.Primary,
+            Compact = true,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        System.Windows.Automation.AutomationProperties.SetName(remove, "Delete reminder " + r.Title);
+        remove.Click += (_, _) => ConfirmDelete(r.Id);
+        Grid.SetColumn(remove, 2);
+        question.Children.Add(remove);
+
+        question.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Escape) return;
+            CancelDeleteConfirmation();
+            e.Handled = true;
+        };
+
+        if (focusKeep)
+        {
+            // Loaded fires again on every return to the tab, so the handler removes itself after
+            // the first time.
+            RoutedEventHandler? focusOnce = null;
+            focusOnce = (_, _) => { keep.Loaded -= focusOnce; keep.Focus(); };
+            keep.Loaded += focusOnce;
+        }
+
+        return question;
+    }
+
+    #endregion
+
+    #region Icon buttons
 
     /// <summary>
     /// Makes a 28×28 glyph button. It uses the ValdemexIconButton style when that resource is found
